Setting a mercenary's class with the perk list its creature already holds silently wipes every perk and leaves the upgrade count at zero. Reapplying a class with the current perks should keep them all and count them correctly, because losing them costs progression.

SetMercClass stores the class id, clears CreatureData.Perks and then appends the perks parameter to it. That order is only safe when the two are different lists. If the caller passes CreatureData.Perks itself, the clear also empties the argument, so the append that follows copies nothing. No exception is raised: the mercenary simply ends up with no perks, and the count that starts from 0 just afterwards has nothing to add up.

Take a creature with five perks, one Ultimate and one Rank, whose own list is passed back in. Today the clear leaves 0 perks, the append adds 0, and UpgradePerksCount ends at 0. With the incoming perks copied first, the copy holds five entries, the clear no longer affects it, and the list is refilled with the same five in the same order, giving the documented count of 3. With a separate list of two perks, both versions leave the creature with those two.

I prefer an unconditional copy to a reference check that skips the replacement when the lists match. A check adds a second path through the method for the sake of one small allocation, and changing class is hardly a hot operation. I also don't want to assign a fresh list to CreatureData.Perks, because other code probably holds on to the existing one; clearing and refilling it in place keeps its identity. The summary should say that the creature's own list is accepted, since the signature alone doesn't tell a caller that.

Callers in MercenarySystem pass a perks variable, and whether it can ever be the creature's own list still has to be checked there; the method shouldn't depend on the answer. A null list fails with ArgumentNullException either way, though now before the old perks are cleared. A test should pass CreatureData.Perks itself and pin the surviving perks, their order and UpgradePerksCount, then do the same with a separate list and confirm that list is left untouched.

@@ -55,12 +55,18 @@
         /// Rank as UpgradePerksCount. For example, five perks with one Ultimate and one Rank give
         /// 3. Passives are then refreshed from the new perks before health, durability and
         /// starvation are restored.
+        /// The given list may be the creature's own Perks list. Its entries are copied before the
+        /// old perks are cleared, so reapplying a class with the current perks keeps all of them
+        /// in the same order. A separate list is only read and never changed.
         /// </summary>
         public void SetMercClass(string mercClassId, List<Perk> perks)
         {
             MercClassId = mercClassId;
+            // Clearing Perks would also empty the argument when both are the same list,
+            // so take the new perks out first.
+            var newPerks = new List<Perk>(perks);
             CreatureData.Perks.Clear();
-            CreatureData.Perks.AddRange(perks);
+            CreatureData.Perks.AddRange(newPerks);
             CreatureData.UpgradePerksCount = 0;
             foreach (var perk in CreatureData.Perks)
             {
